The remittance pay-history search does not always look for what the form shows. A net amount goes into the search string with the decimal separator of the current culture, so the same filter reads differently from one request to the next. The second half of the IsDeduction and IsDeductionBeneficiary pairs can be filled in but is silently ignored. An amount with more than two decimals is displayed rounded yet searched unrounded. Amounts should be written the same way everywhere, either yes/no half should count, and contradictory halves or over-precise amounts should fail validation with a clear message.

Search() is the only thing this model exists for: it turns the filled-in filters into one string. The promise a user relies on is that the string matches the form. In three places it does not, and in none of them does the user get a hint. That silence is what bothers me most, because a pay-history search that quietly answers a different question still looks like a valid result.

The first gap is the amount. NetAmount_1 and NetAmount_2 are passed to MyCode.Utils.valNull through a plain ToString(), and the comment above the return statement already admits that the separator depends on the current culture. With NetAmount_2 = 12.5, an English culture hands over "12.5" and a German one hands over "12,5". Whatever reads the finished string probably expects one notation, and a comma inside a value is likely to be misread or refused there.

The second gap is the yes/no pairs. IsDeductionBeneficiary_2 and IsDeduction_2 are ordinary bindable properties, yet Search() has a conditional only for the _1 half of each. If IsDeduction_1 is null and IsDeduction_2 is true, the present code adds an empty string for that filter, so the search returns deductions and everything else alike. The value was accepted and then dropped without a word.

The third gap is precision. The comment on NetAmount_1 says fractional values are accepted and that the value is shown with two decimals in display and edit views. An entry of 12.347 is therefore shown as 12.35, while the search string still carries 12.347. When the form is submitted again from what it shows, the filter has changed although the user touched nothing.

For the separator I format with CultureInfo.InvariantCulture. I do not want to do that only in the two amount conditionals, because the next decimal filter would easily be written with a bare ToString() again. A small FilterText helper with an overload each for int, decimal and bool gives every filter the same route into the string, and the compiler picks the right overload from the property's type. After that, 12.5 becomes "12.5" in any culture, and 50.00 keeps its trailing zeros, as invariant formatting of a decimal preserves its scale.

Sending the integers through the same helper costs nothing in results. For the non-negative numbers these filters are meant to hold, invariant and current-culture text are the same digits, so EntryID_1 = 10 still yields "10". The booleans never depended on culture, and their overload still gives "True" or "False". Its value is that all the conditionals read alike and none of them decides its own notation.

I keep the conditionals themselves in Search() instead of folding them into a helper that takes the fragment as an argument. Such a helper would be shorter, but each fragment would then be fetched even for an empty filter, where today it is fetched only when HasValue is true. The order of the filters and the numbers passed for the fragments also stay exactly as they are, which matters because the receiving side probably relies on them.

For the yes/no pairs I considered three readings. Treating them as real ranges makes no sense, since the comment on the _2 property rightly says that true and false form no range to order. Removing the _2 properties would break any view that binds them. What is left is to see both halves as one answer: the first half counts when it is set, otherwise the second does. Two private properties, IsDeductionBeneficiaryFilter and IsDeductionFilter, express that with a null-coalescing operator, and being private they stay out of model binding.

That rule preserves what works today. When IsDeduction_1 is set, the string is the same as before regardless of IsDeduction_2. When both are null, nothing is added. Only the case with the second half alone changes: null and true now give the IsDeduction fragment with "True" where they used to give nothing. The same holds for the beneficiary pair, which keeps its own fragment.

If both halves are set and differ, there is no sensible search to run, so that belongs in validation and not in Search(). An attribute on a single property could do it, but GenericCompare is used in this model for ordering, and I would have to guess at how it treats booleans. Implementing IValidatableObject keeps the rule in this class, next to the code that depends on it. False and true then produce an error on the _2 property, while true and true pass as a redundant but harmless entry.

The precision rule goes into the same Validate method. I compare the amount with itself rounded to two decimals and reject it when they differ. So 12.347 fails, 12.35 passes, and 12.500 passes as well, because the test looks at the value and not at how many digits were typed. Rounding silently inside Search() would be the alternative, but it would change the bound behind the user's back, which is the very fault I want to get rid of. Both amounts are checked, each error attached to its own property.

Search() does not call Validate itself. Code that fills the model directly and calls Search() gets no new exception: an over-precise amount is still written in full, and with contradictory halves the first one still wins. The new messages appear where the model is validated, and the framework normally runs object-level validation only once the property attributes have passed, so a user with several mistakes may see these messages on a second attempt.

One thing has to be checked in the views. If a form posts the second yes/no half by default, for example through a checkbox that always submits false, that half now takes effect or conflicts with the first one. A nullable flag is normally rendered as a three-state list that posts nothing when left alone, so this is probably fine, but it is the one place where an existing page could behave differently without the user doing anything new.

Tests should pin the amount first: set the thread culture to German, set NetAmount_2 to 12.5 and compare the result with the one from an English culture, since the two must be equal. For the flags, a model with only IsDeduction_2 = true must give the same string as one with only IsDeduction_1 = true, and likewise for the beneficiary pair. On validation, false with true fails on the second property, true with true passes, 12.347 fails for either amount and 12.500 passes. The comments that describe the old behaviour have to move along with the code, above all the ones on the flags and the trace in Search().

@@ -4,9 +4,14 @@
  * Data-annotation attributes check these values during model validation. The end-value attributes
  * compare each end to its start. Search() then joins fixed text fragments, the SysDataSP value,
  * two session values and one fragment for each filter that has a value into a single string.
- * Filters left null add nothing to that string.
+ * Filters left null add nothing to that string. The two yes/no filters are pairs but not ranges:
+ * either half may carry the answer, and Validate() rejects two halves that disagree. Validate()
+ * also rejects amounts with more decimals than the form shows. All values are written in one
+ * culture-independent notation, so equal filters always give equal text.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 
 namespace ErpWeb.Services.Models
@@ -16,7 +21,7 @@
     /// its field default unless code assigns it through the public setter.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class PayHistoryRemittance_Search
+    public class PayHistoryRemittance_Search : IValidatableObject
 
     {
                 #region Properties
@@ -60,9 +65,10 @@
         }
 
         /// <summary>
-        /// The decimal range has no digits-only pattern, so fractional values are accepted.
-        /// DisplayFormat shows the value with two decimals in both display and edit views, so 12.5
-        /// is rendered as 12.50.
+        /// The decimal range has no digits-only pattern, so fractional values are accepted, up to
+        /// two decimals. DisplayFormat shows the value with two decimals in both display and edit
+        /// views, so 12.5 is rendered as 12.50. An amount such as 12.347 would be rendered rounded
+        /// but searched unrounded, so Validate() rejects it.
         /// </summary>
         private decimal? _NetAmount_1 = null;
         [Display(Name = "NetAmount")]
@@ -75,8 +81,9 @@
         }
 
         /// <summary>
-        /// This three-state filter is left out of Search() when null. When set, its string form is
-        /// "True" or "False".
+        /// This is the first half of a three-state filter. When set, it decides the filter and its
+        /// string form is "True" or "False". When null, IsDeductionBeneficiary_2 decides instead,
+        /// and the filter is left out of Search() only if both halves are null.
         /// </summary>
         private bool? _IsDeductionBeneficiary_1 = null;
         [Display(Name = "IsDeductionBeneficiary")]
@@ -104,6 +111,10 @@
             set { _IcePaymentFK_1 = value; }
         }
 
+        /// <summary>
+        /// This is the first half of a three-state filter and works like IsDeductionBeneficiary_1.
+        /// When null, IsDeduction_2 decides the filter instead.
+        /// </summary>
         private bool? _IsDeduction_1 = null;
         [Display(Name = "IsDeduction")]
         public bool? IsDeduction_1
@@ -190,7 +201,9 @@
 
         /// <summary>
         /// This is the end of the NetAmount range, compared against NetAmount_1 in the same way.
-        /// For example, a start of 100.00 and an end of 99.99 fails validation.
+        /// For example, a start of 100.00 and an end of 99.99 fails validation. The limit of two
+        /// decimals applies to this bound as well and is checked separately from the start, so
+        /// each amount gets its own message.
         /// </summary>
         private decimal? _NetAmount_2 = null;
         [Display(Name = "NetAmount")]
@@ -205,6 +218,8 @@
 
         /// <summary>
         /// No GenericCompare attribute is used here, because true and false form no range to order.
+        /// This half is used by Search() when IsDeductionBeneficiary_1 is null. When both halves are
+        /// set they must be equal, otherwise Validate() reports the conflict on this property.
         /// </summary>
         private bool? _IsDeductionBeneficiary_2 = null;
         [Display(Name = "IsDeductionBeneficiary")]
@@ -234,6 +249,10 @@
             set { _IcePaymentFK_2 = value; }
         }
 
+        /// <summary>
+        /// This half is used by Search() when IsDeduction_1 is null. When both halves are set they
+        /// must be equal, otherwise Validate() reports the conflict on this property.
+        /// </summary>
         private bool? _IsDeduction_2 = null;
         [Display(Name = "IsDeduction")]
         public bool? IsDeduction_2
@@ -306,46 +325,136 @@
         /// Builds the result in a fixed order. It starts with a leading fragment and SysDataSP,
         /// then the current user's entry ID and the session ID, both read through
         /// MyCode.Utils.GetSessionValue with a second argument passed to it. After that come the
-        /// filters in declaration order, start before end for each pair. Each filter that has a
-        /// value adds its own fragment followed by MyCode.Utils.valNull applied to the value's
-        /// ToString(), with the flag true.
+        /// filters in declaration order, start before end for each range. A yes/no pair adds one
+        /// fragment at most. Each filter that has a value adds its own fragment followed by
+        /// MyCode.Utils.valNull applied to the value's FilterText(), with the flag true.
         /// </summary>
         public  string Search()
         {
-          // As a trace, suppose only EntryID_1 = 10 and NetAmount_2 = 50 are set. The string is
-          // the leading fragment, SysDataSP, the two session parts, then B(16669) with
-          // valNull("10", true), then B(1461570) with valNull of NetAmount_2's string. Every other
-          // conditional adds "". Decimal.ToString() follows the current culture, so the separator
-          // inside a NetAmount value depends on that setting.
+          // As a trace, suppose only EntryID_1 = 10, NetAmount_2 = 12.5 and IsDeduction_2 = true
+          // are set. The string is the leading fragment, SysDataSP, the two session parts, then
+          // B(16669) with valNull("10", true), then B(1461570) with valNull("12.5", true), then
+          // B(309640) with valNull("True", true). Every other conditional adds "". FilterText()
+          // ignores the current culture, so the amount reads "12.5" on every request.
           return  global::A.OTWB.B(5722) + SysDataSP     + 
               global::A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) +
               global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) +
-			(EntryID_1.HasValue ? global::A.OTWB.B(16669) + MyCode.Utils.valNull(EntryID_1.ToString(), true) : "") +
-			(EntryID_2.HasValue ? global::A.OTWB.B(16700) + MyCode.Utils.valNull(EntryID_2.ToString(), true) : "") +
-			(CustomerFK_1.HasValue ? global::A.OTWB.B(182484) + MyCode.Utils.valNull(CustomerFK_1.ToString(), true) : "") +
-			(CustomerFK_2.HasValue ? global::A.OTWB.B(182521) + MyCode.Utils.valNull(CustomerFK_2.ToString(), true) : "") +
-			(EmployeeFK_1.HasValue ? global::A.OTWB.B(203252) + MyCode.Utils.valNull(EmployeeFK_1.ToString(), true) : "") +
-			(EmployeeFK_2.HasValue ? global::A.OTWB.B(203289) + MyCode.Utils.valNull(EmployeeFK_2.ToString(), true) : "") +
-			(NetAmount_1.HasValue ? global::A.OTWB.B(1461535) + MyCode.Utils.valNull(NetAmount_1.ToString(), true) : "") +
-			(NetAmount_2.HasValue ? global::A.OTWB.B(1461570) + MyCode.Utils.valNull(NetAmount_2.ToString(), true) : "") +
-			(IsDeductionBeneficiary_1.HasValue ? global::A.OTWB.B(1461605) + MyCode.Utils.valNull(IsDeductionBeneficiary_1.ToString(), true) : "") +
-			(PayRollProcessFK_1.HasValue ? global::A.OTWB.B(530119) + MyCode.Utils.valNull(PayRollProcessFK_1.ToString(), true) : "") +
-			(PayRollProcessFK_2.HasValue ? global::A.OTWB.B(530168) + MyCode.Utils.valNull(PayRollProcessFK_2.ToString(), true) : "") +
-			(IcePaymentFK_1.HasValue ? global::A.OTWB.B(213422) + MyCode.Utils.valNull(IcePaymentFK_1.ToString(), true) : "") +
-			(IcePaymentFK_2.HasValue ? global::A.OTWB.B(213463) + MyCode.Utils.valNull(IcePaymentFK_2.ToString(), true) : "") +
-			(IsDeduction_1.HasValue ? global::A.OTWB.B(309640) + MyCode.Utils.valNull(IsDeduction_1.ToString(), true) : "") +
-			(EmployerFK_1.HasValue ? global::A.OTWB.B(393934) + MyCode.Utils.valNull(EmployerFK_1.ToString(), true) : "") +
-			(EmployerFK_2.HasValue ? global::A.OTWB.B(393971) + MyCode.Utils.valNull(EmployerFK_2.ToString(), true) : "") +
-			(PayItemFK_1.HasValue ? global::A.OTWB.B(229853) + MyCode.Utils.valNull(PayItemFK_1.ToString(), true) : "") +
-			(PayItemFK_2.HasValue ? global::A.OTWB.B(229888) + MyCode.Utils.valNull(PayItemFK_2.ToString(), true) : "") +
-			(SuspensionTypeFK_1.HasValue ? global::A.OTWB.B(404357) + MyCode.Utils.valNull(SuspensionTypeFK_1.ToString(), true) : "") +
-			(SuspensionTypeFK_2.HasValue ? global::A.OTWB.B(404406) + MyCode.Utils.valNull(SuspensionTypeFK_2.ToString(), true) : "") +
-			(PaymentCount_1.HasValue ? global::A.OTWB.B(228950) + MyCode.Utils.valNull(PaymentCount_1.ToString(), true) : "") +
-			(PaymentCount_2.HasValue ? global::A.OTWB.B(228991) + MyCode.Utils.valNull(PaymentCount_2.ToString(), true) : "")
+			(EntryID_1.HasValue ? global::A.OTWB.B(16669) + MyCode.Utils.valNull(FilterText(EntryID_1.Value), true) : "") +
+			(EntryID_2.HasValue ? global::A.OTWB.B(16700) + MyCode.Utils.valNull(FilterText(EntryID_2.Value), true) : "") +
+			(CustomerFK_1.HasValue ? global::A.OTWB.B(182484) + MyCode.Utils.valNull(FilterText(CustomerFK_1.Value), true) : "") +
+			(CustomerFK_2.HasValue ? global::A.OTWB.B(182521) + MyCode.Utils.valNull(FilterText(CustomerFK_2.Value), true) : "") +
+			(EmployeeFK_1.HasValue ? global::A.OTWB.B(203252) + MyCode.Utils.valNull(FilterText(EmployeeFK_1.Value), true) : "") +
+			(EmployeeFK_2.HasValue ? global::A.OTWB.B(203289) + MyCode.Utils.valNull(FilterText(EmployeeFK_2.Value), true) : "") +
+			(NetAmount_1.HasValue ? global::A.OTWB.B(1461535) + MyCode.Utils.valNull(FilterText(NetAmount_1.Value), true) : "") +
+			(NetAmount_2.HasValue ? global::A.OTWB.B(1461570) + MyCode.Utils.valNull(FilterText(NetAmount_2.Value), true) : "") +
+			(IsDeductionBeneficiaryFilter.HasValue ? global::A.OTWB.B(1461605) + MyCode.Utils.valNull(FilterText(IsDeductionBeneficiaryFilter.Value), true) : "") +
+			(PayRollProcessFK_1.HasValue ? global::A.OTWB.B(530119) + MyCode.Utils.valNull(FilterText(PayRollProcessFK_1.Value), true) : "") +
+			(PayRollProcessFK_2.HasValue ? global::A.OTWB.B(530168) + MyCode.Utils.valNull(FilterText(PayRollProcessFK_2.Value), true) : "") +
+			(IcePaymentFK_1.HasValue ? global::A.OTWB.B(213422) + MyCode.Utils.valNull(FilterText(IcePaymentFK_1.Value), true) : "") +
+			(IcePaymentFK_2.HasValue ? global::A.OTWB.B(213463) + MyCode.Utils.valNull(FilterText(IcePaymentFK_2.Value), true) : "") +
+			(IsDeductionFilter.HasValue ? global::A.OTWB.B(309640) + MyCode.Utils.valNull(FilterText(IsDeductionFilter.Value), true) : "") +
+			(EmployerFK_1.HasValue ? global::A.OTWB.B(393934) + MyCode.Utils.valNull(FilterText(EmployerFK_1.Value), true) : "") +
+			(EmployerFK_2.HasValue ? global::A.OTWB.B(393971) + MyCode.Utils.valNull(FilterText(EmployerFK_2.Value), true) : "") +
+			(PayItemFK_1.HasValue ? global::A.OTWB.B(229853) + MyCode.Utils.valNull(FilterText(PayItemFK_1.Value), true) : "") +
+			(PayItemFK_2.HasValue ? global::A.OTWB.B(229888) + MyCode.Utils.valNull(FilterText(PayItemFK_2.Value), true) : "") +
+			(SuspensionTypeFK_1.HasValue ? global::A.OTWB.B(404357) + MyCode.Utils.valNull(FilterText(SuspensionTypeFK_1.Value), true) : "") +
+			(SuspensionTypeFK_2.HasValue ? global::A.OTWB.B(404406) + MyCode.Utils.valNull(FilterText(SuspensionTypeFK_2.Value), true) : "") +
+			(PaymentCount_1.HasValue ? global::A.OTWB.B(228950) + MyCode.Utils.valNull(FilterText(PaymentCount_1.Value), true) : "") +
+			(PaymentCount_2.HasValue ? global::A.OTWB.B(228991) + MyCode.Utils.valNull(FilterText(PaymentCount_2.Value), true) : "")
 			 
 			            ;
         }
 
+
+        /// <summary>
+        /// This matches the two decimals in the DisplayFormat of NetAmount_1 and NetAmount_2.
+        /// </summary>
+        private const int NetAmountDecimals = 2;
+        private const string NetAmountDecimalsMessage = "Please enter an amount with at most two decimals";
+        private const string FlagConflictMessage = "Both values must be the same, or one of them must be left empty";
+
+        /// <summary>
+        /// The one answer given by the IsDeductionBeneficiary pair. The first half wins when it is
+        /// set, and null means that neither half is set.
+        /// </summary>
+        private bool? IsDeductionBeneficiaryFilter
+        {
+            get { return IsDeductionBeneficiary_1 ?? IsDeductionBeneficiary_2; }
+        }
+
+        /// <summary>
+        /// The one answer given by the IsDeduction pair, chosen in the same way.
+        /// </summary>
+        private bool? IsDeductionFilter
+        {
+            get { return IsDeduction_1 ?? IsDeduction_2; }
+        }
+
+        /// <summary>
+        /// Reports filters that Search() could not carry out as the form shows them: amounts that
+        /// are displayed rounded, and yes/no pairs whose halves disagree. Each error names the
+        /// property it belongs to. Search() does not call this method itself.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasHiddenDecimals(NetAmount_1))
+            {
+                yield return new ValidationResult(NetAmountDecimalsMessage, new[] { "NetAmount_1" });
+            }
+            if (HasHiddenDecimals(NetAmount_2))
+            {
+                yield return new ValidationResult(NetAmountDecimalsMessage, new[] { "NetAmount_2" });
+            }
+            if (IsConflict(IsDeductionBeneficiary_1, IsDeductionBeneficiary_2))
+            {
+                yield return new ValidationResult(FlagConflictMessage, new[] { "IsDeductionBeneficiary_2" });
+            }
+            if (IsConflict(IsDeduction_1, IsDeduction_2))
+            {
+                yield return new ValidationResult(FlagConflictMessage, new[] { "IsDeduction_2" });
+            }
+        }
+
+        /// <summary>
+        /// Compares values, not digits typed: 12.347 has hidden decimals, 12.500 has none.
+        /// </summary>
+        private static bool HasHiddenDecimals(decimal? amount)
+        {
+            return amount.HasValue && decimal.Round(amount.Value, NetAmountDecimals) != amount.Value;
+        }
+
+        /// <summary>
+        /// A half that is null never conflicts, and two equal halves are merely redundant.
+        /// </summary>
+        private static bool IsConflict(bool? first, bool? second)
+        {
+            return first.HasValue && second.HasValue && first.Value != second.Value;
+        }
+
+        /// <summary>
+        /// The FilterText overloads are the only place where Search() turns a value into text.
+        /// They use the invariant culture, so the text does not depend on the request.
+        /// </summary>
+        private static string FilterText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Always uses a point as separator and keeps trailing zeros, so 50.00 gives "50.00".
+        /// </summary>
+        private static string FilterText(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives "True" or "False", which is the same in every culture.
+        /// </summary>
+        private static string FilterText(bool value)
+        {
+            return value.ToString();
+        }
 
         #endregion
     }
